The FTP profile view model exposes host, port, user name and folder only as separate fields, so a user editing a profile never sees the single address they add up to. Please offer a read-only, bindable FTP address for the profile. It includes the user name and folder when set, percent-encoded where needed and with surplus slashes dropped, and the port only when it is not 21. It never contains the password. It is blank while the host or port text is invalid, stays current however those fields change, and never marks the profile as edited.

Today each setter in this view model, apart from the two for the port, writes its value to the profile and announces only its own name. The host setter raises a change for Host, the user setter for Username, the folder setter for Folder. Nothing puts those pieces together, so a view that wants to show where a profile points has to combine four values and listen to all of them. The gap is a missing derived value, and this class already holds every part of it.

I compute the address on demand in a getter called Address and store nothing. A cached string would need resetting at every place that changes a part, and a forgotten reset would leave a wrong text behind. With a computed value the worst a missed notification can do is delay a repaint. The cost is some short string building per read, which is negligible for a settings form.

The notifications are therefore the real work. The setters for Host, Username and Folder each announce Address right after announcing themselves. The password setter needs nothing, because the password is not part of the text. That is deliberate: the address is there to be looked at and perhaps copied, and its doc comment says so, which should keep a later reader from completing it.

Setters are only one way in. The constructor also registers name pairs with the SyncBehavior, such as User to Username, so that changes made on the profile object itself reach the view model. Those pairs announce one property each and would leave the address stale. I register one shared callback for Host, User and Folder beside the existing pairs. Port already has both a callback and a name pair, so two registrations for one source name is an established pattern here. An assignment through a setter may then announce Address twice if the profile raises its own change as well, which is probably so, and a repeated announcement of a computed string is harmless.

The port takes a different route. The text in PortStr can be something that is not a number, and in that case the assignment to Port is skipped, so the number on the profile stays at its last good value. Announcing the address only when the number changes would miss the moment the text turns bad. I announce it from the PortStr setter instead, and after the parse rather than before it, because a listener that reads the address at once must find the new number already stored. The port's sync callback assigns PortStr, so it passes through the same spot and needs no entry of its own.

That leaves the question of what to show while the input is unusable. If the port is 2121 and someone types 21x, the parse fails and Port still returns 2121. Showing an address with 2121 next to a box that says 21x would be misleading. I return an empty string whenever the host check or the port check reports an error. Reusing those two checks, instead of writing fresh conditions in the getter, keeps the preview and the error display in agreement, and if the rules for a valid port are ever tightened the address follows by itself.

Port 21 is the standard FTP control port, so I leave it out and show any other number. Take host fileserver, user deploy, port text 21 and folder pub. The present code gives four separate values and no combined one; the new getter returns ftp://deploy@fileserver/pub. Changing the port text to 2121 turns that into ftp://deploy@fileserver:2121/pub, and changing it to 21x turns it into an empty string while the number on the profile remains 2121.

User names and folders can contain characters that mean something in an address. Some servers use login names with an at sign, and deploy@web placed raw in front of the host would leave two of them. Escaping gives deploy%40web, which stays unambiguous. For the folder I escape each part between slashes separately, since escaping the whole text would turn the slashes into %2F as well. A folder of /pub/my files/ therefore appears as /pub/my%20files, and a folder of just / adds nothing.

Dropping empty parts means that pub and /pub look the same in the address. On servers where a login does not start at the root those can be different places, so the text is a readable summary and not something the connection code should be built on. I considered encoding a leading slash as %2F to keep the distinction, but that would look odd to most people reading the form. The stored folder is untouched either way. UriBuilder was another candidate, but it would sit awkwardly with port numbers outside its accepted range, whereas plain concatenation cannot throw on them.

The host goes in exactly as entered. I do not escape it, and I do not add brackets around a bare IPv6 literal, so such a host would read ambiguously beside a port. Guessing from a colon would also catch someone who typed a host and port together, and I would rather show what is stored than reshape it.

The address must not count as an edit. Dirty tracking depends on properties registered by name with the edit behaviour, and I leave Address out of that list, since each field it derives from is what should decide. Construction assigns PortStr once the profile is in place, so the extra announcement during set-up finds a usable object. FTPSettingsVM and the profile manager build this class from a profile alone, and that keeps working because the constructor signature is the same.

Tests should pin the composed text for port 21 and for another port, with and without user and folder, plus the encoded user name and the folder with outer slashes. They should check that the password never appears and that the text is empty for a missing host and for a port text of 21x. On the notification side, each of the four setters should announce Address, and a listener reading it during the last announcement after a port change should see the new number. Changing the profile object directly deserves one case too, because it depends on the sync callbacks and not on the setters. Finally, a freshly built view model should still report that it is not dirty.

@@ -22,6 +22,11 @@
         /// </summary>
         private string m_portStr = null;
 
+        /// <summary>
+        /// Standard FTP control port, which Address leaves out.
+        /// </summary>
+        private const int DefaultPort = 21;
+
         public FTPProfileVM(FtpProfile profile)
         {
             DataEditBehavior editBehavior = new DataEditBehavior(this);
@@ -44,6 +49,15 @@
             syncBehavior.RegisterSync("User", "Username");
             syncBehavior.RegisterSync("Password", "Password");
             syncBehavior.RegisterSync("Folder", "Folder");
+            // Address is composed from several fields, so a change to any of them refreshes it. The
+            // port needs no entry here, because its callback above goes through PortStr.
+            Action<object> refreshAddress = new Action<object>((param) =>
+                {
+                    OnPropertyChanged("Address");
+                });
+            syncBehavior.RegisterSync("Host", refreshAddress);
+            syncBehavior.RegisterSync("User", refreshAddress);
+            syncBehavior.RegisterSync("Folder", refreshAddress);
 
             // PortStr, not Port, is the tracked property, so editing the port text alone marks the
             // profile dirty.
@@ -91,6 +105,7 @@
                 {
                     m_profile.Host = value;
                     OnPropertyChanged("Host");
+                    OnPropertyChanged("Address");
                 }
             }
         }
@@ -115,6 +130,9 @@
                     {
                         Port = i;
                     }
+                    // Raised after the parse, so that listeners read the new port. Text that does
+                    // not parse raises it too, because the address is then blank.
+                    OnPropertyChanged("Address");
                 }
             }
         }
@@ -148,6 +166,7 @@
                 {
                     m_profile.User = value;
                     OnPropertyChanged("Username");
+                    OnPropertyChanged("Address");
                 }
             }
         }
@@ -174,8 +193,54 @@
                 {
                     m_profile.Folder = value;
                     OnPropertyChanged("Folder");
-                }
-            }
+                    OnPropertyChanged("Address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The profile as one FTP address, for display only. It is empty while the host or the port
+        /// text fails its validation. The password is deliberately never part of it.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (ValidateHost(this) != null || ValidatePort(this) != null)
+                {
+                    return string.Empty;
+                }
+
+                string address = "ftp://";
+                if (!StringUtility.IsEmpty(Username))
+                {
+                    address += Uri.EscapeDataString(Username) + "@";
+                }
+                address += Host;
+                if (Port != DefaultPort)
+                {
+                    address += ":" + Port.ToString();
+                }
+                return address + FormatFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Escapes each part of the folder on its own, so the slashes between them survive. Leading,
+        /// trailing and doubled slashes are dropped.
+        /// </summary>
+        private static string FormatFolder(string folder)
+        {
+            string path = string.Empty;
+            if (!StringUtility.IsEmpty(folder))
+            {
+                string[] parts = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    path += "/" + Uri.EscapeDataString(part);
+                }
+            }
+            return path;
         }
 
         /// <summary>
